Saving the comic list loses images that sit directly under the root element. The loader accepts image elements at the top level as well as inside groups, but saving writes only the groups. After a save and a restart, those images are gone, including their read and new flags. Saving should write every image the loader would accept, so a saved file reloads to the same tree.

SaveToFile walks `Available.Contents` and appends an element only when the item is an `ImageGroup`. Any other item is skipped without a word. `elementFromImageGroup` handles both groups and `ImageInstance` items, but only for the contents of a group. The top-level loop never looks at images. On the loading side, `parseImageNode` is called on the root element itself and treats `image` children there exactly as it treats them inside a group. So a server document with loose images at the root gives `ImageInstance` entries directly in `Available.Contents`. Those are exactly the entries the save drops.

Take the example `<images baseUrl="x"><image subscription="3" date="20050622" name="A" url="h1" read="true"/></images>`. Loading it leaves one `ImageInstance` at the root with IsRead true. Saving it today produces an `images` element with `baseUrl` and `lastUpdated` and only the `user` child. Reloading that file gives an empty tree, so the image and its read flag are lost. After the fix, the saved root also holds `<image subscription="3" date="20050622" url="h1" name="A" status="new" read="true"/>`, and a reload restores the same image as read.

I could copy the image-writing block from `elementFromImageGroup` into SaveToFile, but two copies of the attribute layout would drift apart. Instead I move the creation of an `image` element into one private helper that takes the `ImageInstance` and the document and returns the element. The group branch calls it, and the new `ImageInstance` branch in SaveToFile calls it too. The written attributes stay the same: subscription, date, url and name, plus status="new" and read="true" only when set. The existing comment about that optional pair moves with the code. The stored format does not change. Files saved before this fix still load, and group output is byte-for-byte as before.

Edge cases: the new branch sits inside the same loop as the group branch, so root images and groups keep their relative order in the file. The `user` element is still appended after all of them. A root that mixes loose images and groups round-trips both kinds. Items that are neither groups nor images are still ignored, as they are inside groups. No caller is affected. StatePersistence probably just calls SaveToFile and LoadFromFile as before, and it now gets a faithful round trip.

A test should load a document with one root-level image and one grouped image, mark the root image read via `LookupHashedURL`, save, reset, and reload from the file. Then `LookupHashedURL` should still find both hashes, and the root-level one should have IsRead true. A second check should confirm that a grouped image's element is written with the same attributes as before.

@@ -210,6 +210,12 @@
                 {
                     element.AppendChild(elementFromImageGroup((ImageGroup)o, xmlDoc));
                 }
+                else if (o is ImageInstance)
+                {
+                    // parseImageNode also accepts images directly under the root, so they are
+                    // written there too and survive a save and reload.
+                    element.AppendChild(elementFromImageInstance((ImageInstance)o, xmlDoc));
+                }
             }
             // Messages are saved under "messages", the element parseUserStatus reads back.
             element.AppendChild(createUserStatusXML(xmlDoc));
@@ -229,19 +235,23 @@
                 }
                 else if (o is ImageInstance)
                 {
-                    ImageInstance image = (ImageInstance)o;
-                    XmlElement imageElement = xmlDoc.CreateElement("image");
-                    imageElement.SetAttribute("subscription", image.SubscriptionID.ToString());
-                    imageElement.SetAttribute("date", image.ComicDate);
-                    imageElement.SetAttribute("url", image.ImageHashedURL);
-                    imageElement.SetAttribute("name", image.ImageName);
-                    // Written only when true; their absence reads back as not new and unread.
-                    if (image.IsNew) imageElement.SetAttribute("status", "new");
-                    if (image.IsRead) imageElement.SetAttribute("read", "true");
-                    groupElement.AppendChild(imageElement);
+                    groupElement.AppendChild(elementFromImageInstance((ImageInstance)o, xmlDoc));
                 }
             }
             return groupElement;
+        }
+
+        private XmlElement elementFromImageInstance(ImageInstance image, XmlDocument xmlDoc)
+        {
+            XmlElement imageElement = xmlDoc.CreateElement("image");
+            imageElement.SetAttribute("subscription", image.SubscriptionID.ToString());
+            imageElement.SetAttribute("date", image.ComicDate);
+            imageElement.SetAttribute("url", image.ImageHashedURL);
+            imageElement.SetAttribute("name", image.ImageName);
+            // Written only when true; their absence reads back as not new and unread.
+            if (image.IsNew) imageElement.SetAttribute("status", "new");
+            if (image.IsRead) imageElement.SetAttribute("read", "true");
+            return imageElement;
         }
 
         public string BuildURL(int subscriptionID, string dateID)
